A TFTP connection never resends anything by itself. Once a packet is sent it waits passively: if that packet or its answer is lost, the transfer stalls until the other side happens to repeat itself, or until the 30-second idle limit expires. The first packet of a transfer is the worst case, because the client cannot answer a packet it never got. The connection should resend its last packet when no answer arrives within a few seconds. It should give up and report itself closed after a bounded number of attempts, so that one dropped datagram does not kill a transfer.

Today `SendPacket` records the packet in `_LastSentPacket`, stamps `_LastSentPacketTime` and hands the bytes to `BeginSend`. After that the connection only reacts to what arrives through `ConnectionReceive_Callback`. Nothing is scheduled. The only sense of time is `IsOpen`, which turns false when 30 seconds pass with no call to `SendPacket`. Recovery from loss rests entirely on the peer. When a duplicate ACK or DATA comes in, the GET and PUT subclasses already resend their last packet through `SendPacket(_LastSentPacket)` or `SendPacket(LastAck)`. If the peer does not retransmit, or its retransmission is lost too, the connection sits idle until the 30-second limit.

The initial packet is where this hurts most. The GET subclass opens with DATA block 1 and the PUT subclass with ACK 0, both from the fresh ephemeral port this class binds. If that datagram is lost, the client has nothing to answer. It probably repeats its request to the server's listening port rather than to this socket. This connection never hears about it and lingers for the full 30 seconds.

Here is an example under the present lines. A GET sends DATA 1 at t=0 and the datagram is dropped. No receive ever completes, nothing is resent, and `IsOpen` stays true until t=30, when the idle check fails. Under the new lines the same loss gives resends of DATA 1 at roughly t=5, 10, 15, 20 and 25. If any of them gets through and the ACK 1 comes back, the subclass calls `SendPacket` with DATA 2. That resets the attempt count and starts a fresh five-second wait, and the transfer continues.

I want a one-shot `System.Threading.Timer` per connection, armed every time `SendPacket` runs. There are two alternatives the code suggests. One is to drive retries from the receive loop, but that loop only wakes when something arrives, which is exactly what does not happen on loss. The other is to have the server poll `IsOpen` more often and resend from outside, but that would spread retry state across classes. The timer keeps all of it next to `_LastSentPacket`, where the resend needs it. It also leaves the subclasses untouched: any answer that makes them send the next packet goes through `SendPacket` and re-arms the wait. I need `using System.Threading;` for the timer. I create it disarmed in the constructor, before `BeginReceive`, so it exists before any subclass constructor calls `SendPacket`.

A resend must not count as progress. If it went through `SendPacket`, it would reset `_LastSentPacketTime` and the attempt count, and a dead peer would keep the connection alive forever. So I split the raw `GetBytes`/`BeginSend` step into a private `TransmitPacket` helper. `SendPacket` calls it after recording the packet, time and a zero count. The timer callback calls it directly, bumps `_RetransmitCount`, and re-arms itself. The subclasses' own resends on duplicates still go through `SendPacket` and still reset everything, as they do now, because a duplicate shows the peer is alive.

The limits are two protected constants: a 5000 ms interval and at most 5 resends. When the callback fires with the count already at `MaxRetransmits`, it sets `_IsOpen` to false and returns. That makes `IsOpen` false and stops the receive loop from re-arming `BeginReceive`. The server then calls `Close`, as the comment on `Close` says it does. With these numbers the give-up lands at about t=30, the same point where the idle check already ends a silent connection. So a dead peer does not live noticeably shorter or longer than today; what changes is the five attempts in between. The `IsOpen` summary becomes false under the new behaviour, since resends are sends that do not reset the idle clock. I reword it to name the exhausted retries and to say the 30 seconds count from the last `SendPacket`.

Concurrency is the main edge case. The timer callback runs on a thread-pool thread, while `SendPacket` runs from the receive callback or a subclass constructor. Without care, the timer could resend a packet that has just been replaced, or re-arm a disposed timer. I add a private `_SendLock`. `SendPacket`, the timer callback and the open-state change in `Close` all take it. The callback checks `_IsOpen` and a non-null `_LastSentPacket` under the lock before sending. `Close` sets `_IsOpen` false and disposes the timer under the same lock, so a resend cannot interleave with shutdown. Monitor locks are re-entrant, so a subclass that calls `Close` or `SendPacket` from inside `ProcessReceivedPacket` is unaffected. `Timer.Dispose()` without a wait handle does not block, so disposing inside the lock cannot deadlock against a callback waiting on it. Disposing twice is harmless, which matters because subclasses call `base.Close()` from their own overrides.

A failed resend inside the callback is caught and counted as an attempt. An exception escaping a timer callback would bring down the process, and a transient socket error should not end the transfer early. If `SendPacket` is called after `Close`, it still fails the same way it does now, because `BeginSend` on the closed client throws `ObjectDisposedException` before the timer is touched.

The final packet of a transfer needs a look. After the last ACK of a GET the subclass probably closes the connection, which disposes the timer, so nothing more is sent. For PUT, the last thing sent is the final ACK. If the subclass does not close right away, that ACK is resent a few times until the limit, then the connection reports closed. That matches the usual TFTP practice of repeating the last ACK in case it was lost, and it is harmless to a client that has already finished. This still has to be checked against the PUT subclass's completion path.

Callers see no signature changes. `SendPacket`, `Close`, `IsOpen`, `GetLocalPath` and `_LastSentPacket` keep their shapes, and the new constants are protected additions. The server's list of `TFTPConnection` objects keeps working as it does, except that connections whose peer has vanished now report closed through `_IsOpen` instead of only through the idle clock.

A test should pin down five things. It should drop the first datagram and check that the same bytes arrive again after the interval. It should check that an answer which triggers the next `SendPacket` cancels the pending resend of the old packet. It should check that with no answers at all, exactly five resends go out and `IsOpen` then turns false. It should check that calling `Close` while a resend is pending produces no further datagrams and no unhandled exception. Finally, it should check that a subclass resend of a duplicate resets the count, so the transfer survives more than five scattered losses.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace TFTP
 {
@@ -18,9 +19,23 @@
         protected DateTime _LastSentPacketTime;
         protected TFTPPacket _LastSentPacket;
 
+        /// <summary>
+        /// Time to wait for an answer before the last packet is sent again.
+        /// </summary>
+        protected const int RetransmitIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Number of times the last packet is sent again before the connection gives up.
+        /// </summary>
+        protected const int MaxRetransmits = 5;
+
+        private readonly object _SendLock = new object();
+        private Timer _RetransmitTimer;
+        private int _RetransmitCount;
+
         protected bool _IsOpen;
         /// <summary>
-        /// False once the transfer has ended, or when nothing has been sent for 30 seconds.
+        /// False once the transfer has ended, once the last packet has gone unanswered through every
+        /// retransmission, or when SendPacket has not been called for 30 seconds.
         /// </summary>
         public bool IsOpen { get { return _IsOpen && (DateTime.Now - _LastSentPacketTime).TotalSeconds < 30; } }
 
@@ -32,6 +47,7 @@
             _Request = Request;
             _Destination = Destination;
             _LastSentPacketTime = DateTime.Now;
+            _RetransmitTimer = new Timer(RetransmitTimer_Callback, null, Timeout.Infinite, Timeout.Infinite);
             _UDPClient.BeginReceive(ConnectionReceive_Callback, this);
             _IsOpen = true;
         }
@@ -52,17 +68,59 @@
         /// </summary>
         public virtual void Close()
         {
-            _IsOpen = false;
+            lock (_SendLock)
+            {
+                _IsOpen = false;
+                _RetransmitTimer.Dispose();
+            }
             _UDPClient.Close();
         }
 
         public void SendPacket(TFTPPacket Packet)
         {
-            // Recorded before sending, so an answer that comes back at once finds the packet it answers.
-            _LastSentPacket = Packet;
-            _LastSentPacketTime = DateTime.Now;
+            lock (_SendLock)
+            {
+                // Recorded before sending, so an answer that comes back at once finds the packet it answers.
+                _LastSentPacket = Packet;
+                _LastSentPacketTime = DateTime.Now;
+                _RetransmitCount = 0;
+                TransmitPacket(Packet);
+                // Each packet gets a fresh wait for its answer; an answer that sends the next packet restarts it.
+                _RetransmitTimer.Change(RetransmitIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void TransmitPacket(TFTPPacket Packet)
+        {
             byte[] Data = Packet.GetBytes();
             _UDPClient.BeginSend(Data, Data.Length, _Destination, ConnectionTransmit_Callback, this);
+        }
+
+        private void RetransmitTimer_Callback(object State)
+        {
+            lock (_SendLock)
+            {
+                if (!_IsOpen || _LastSentPacket == null)
+                {
+                    return;
+                }
+                if (_RetransmitCount >= MaxRetransmits)
+                {
+                    // The other side has stopped answering; let the server close the connection.
+                    _IsOpen = false;
+                    return;
+                }
+                _RetransmitCount++;
+                try
+                {
+                    TransmitPacket(_LastSentPacket);
+                }
+                catch (Exception)
+                {
+                    // A failed resend counts as an attempt; the next one is tried after the interval.
+                }
+                _RetransmitTimer.Change(RetransmitIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         protected void ConnectionReceive_Callback(IAsyncResult Result)
